A party face panel only reflects its character fully after things change, not at the moment it is bound. If a character is already dead when `setInit` runs, the face stays at full colour until HP changes again. A freshly bound panel counts its level up from -1 instead of showing it. Bad-state icons, stat arrows and grey tint from a previously bound character linger. Gauges keep the maximums from binding, so a raised HP or SP maximum after a level-up is never applied. The panel should show the bound character's true state at once and follow later changes to the maximums.

Today `setInit` does only part of a binding. It fills both gauges from the current HP and SP and their maximums, sets `hpnow` and `spnow`, picks the name and loads the face sprite. Everything else waits for `Update`, which runs only when `framecut % 3` is 2. Even then it reacts only to differences against cached values. That design works for changes during battle, but it leaves the panel wrong right after binding.

The face tint shows this most clearly. Grey (0.35, 0.35, 0.35) is applied only inside the HP branch of `Update`, and only when HP has just dropped below `hpnow` and `bc.isDead ()` is true. `setInit` copies the current HP into `hpnow`, so a character that is bound already dead never produces an HP difference. Its face keeps whatever colour the `Image` had. Take a fresh panel bound to a character with HP 0: the face stays white for the rest of the battle, or until the character is revived and hurt again. The reverse also happens. If a panel that greyed a fallen member is bound to a living one, the red channel stays below 1 and the new face shows grey.

The level shows a similar effect. `lvnow` starts at -1 and `setInit` never touches it, so `Update` treats the first bind as a level change. For a level 12 character the number steps -1, 0, 1 up to 12, one step per gated frame. That is thirteen steps, about thirty-nine frames of counting. The step-by-step count is clearly meant for level-ups during battle, not for the first display.

Bad state and the up/down arrows also carry over. `badstate` and `upUpDown_now` are never reset in `setInit`. The bad-state block in `Update` does correct itself within a few frames. The arrows are re-evaluated only when `upUpDown_c` reaches 10 on gated frames, which is once every 30 frames. Until then a rebound panel can show arrows from the previous character.

The maximums are the last gap. `hp.init` and `sp.init` receive `HPMAX` and `SPMAX` once, in `setInit`. After that `Update` only calls `hp.up` and `sp.up` with the current value. Suppose a level-up raises HPMAX from 100 to 120 and refills HP to 120. The gauge still has the scale from binding and is asked to show 120. It probably draws past its end or clamps, and the number and bar no longer agree. The level counter itself steps to the new level, so the panel half-acknowledges the level-up.

I want one rule: binding puts the whole panel into the character's current state, and polling then follows changes, including changes to the maximums. I prefer small private helpers over spreading more inline code through `Update`. Each piece of state needs the same logic in two places, once at binding and once while polling.

For the tint I pull the two colour assignments into `setFaceTint (bool dead)`. Passing true applies the grey. Passing false restores white, but only when the red channel is below 1, the same test the HP branch already uses. The HP branch keeps its exact conditions: grey only on a drop into death, white only on a rise while alive. `setInit` calls the helper with `bc.isDead ()`. A dead character binds grey, and a living one bound onto a greyed panel becomes white.

For bad state I move the existing block unchanged into `syncBadState`, including the rule that HP below 1 ends a shown bad state. `setInit` first calls `badstateEnd`, which hides the object and resets the cached state to `NONE`. It then calls the sync, which starts the icon if the new character has a bad state. The panel can then never keep the previous character's icon, even for a few frames.

The arrows get the same split. The scan over `bc.updown` indices 2 to 5 becomes `calcUpDown`, which returns 0, 1 or 2. It keeps the rule that only negative HP forces 0, so exactly 0 HP still scans, and the existing comment about that stays true. Setting the two objects and `upUpDown_now` becomes `showUpDown`. `upUpDown` keeps its counter and its "once every 30 frames" cadence and only calls the two helpers. `setInit` resets `upUpDown_c` and shows the computed state directly. It does not rely on the cached `upUpDown_now`, because the objects may not match it on a reused panel.

For the level, `setInit` sets `lvnow` to the real level and calls `lv.setNum` once. The step-by-step count in `Update` stays for later changes. In the level 12 example the panel now reads 12 from the first frame.

For the maximums I add `hpmaxnow` and `spmaxnow`. They are filled in `setInit` and compared in a new `syncGaugeMax` that runs just before the HP check in `Update`. When a maximum differs, the gauge is re-initialised with the new maximum and the displayed current value. That displayed value is clamped to the new maximum with `Mathf.Min`, so the gauge never starts above its scale. I deliberately do not re-initialise with the character's new current HP. Doing so would hide a simultaneous drop from the HP branch and lose the shake and the grey tint. Keeping `hpnow` lets the following HP check see the change and handle it as usual. In the level-up example, `hp.init (120, 100)` runs first, then the HP branch sees 100 against 120. It calls `hp.up (120)` without shaking, because the value rose.

There is one edge case in the clamp. If HPMAX falls from 100 to 60 while `hpnow` is 80 and HP becomes 60, the clamp sets `hpnow` to 60. The HP branch then sees no difference and does not shake. I accept this, because the gauge already shows the cut through its new scale. A value above the maximum would be worse. Negative HP passes through `Mathf.Min` unchanged. SP follows the same path, without any effect, as it does today.

Callers keep the same surface: `setInit (BattleCharacter)`, `onWhite`, `offWhite`, `vibration`, `badstateStart`, `badstateEnd` and `upUpDown` keep their signatures. Code that creates panels with `AddComponent<PlayerFaceCtr>` and stores them in `pFace` still compiles. The visible differences are these. A bound panel shows its level, tint, bad state and arrows at once instead of catching up. Gauges follow a changed maximum. A rebind clears the previous character's state. I leave the white overlay alone, because other code owns `onWhite` and `offWhite`. The header comment and the comment above the HP branch must be updated so they no longer say that setInit covers only gauges, name and sprite, or that the tint is decided only on HP change.

A test should bind a dead character and check the 0.35 grey and the shown level. It should rebind the same panel to a living character with a bad state and check white, the icon and the arrows. It should raise HPMAX and HP together and check that the gauge is re-initialised before `up` and that no shake occurs. It should also lower HP and HPMAX in one frame and check that the displayed value never exceeds the new maximum.

@@ -1,9 +1,11 @@
 /*
- * Keeps a party member's face panel in step with its BattleCharacter. setInit fills the HP and SP
- * gauges, the name and the face sprite. Update then polls level, HP, SP, bad state and stat
- * changes one frame in three. Level counts toward the real value one step at a time. HP changes
- * shake the panel and grey or restore the face. onWhite and offWhite toggle a highlight overlay
- * for other code to use.
+ * Keeps a party member's face panel in step with its BattleCharacter. setInit binds a character and
+ * brings the whole panel to its current state at once: HP and SP gauges, level, name, face sprite
+ * and tint, bad state and stat arrows, so nothing is left over from a previously bound character.
+ * Update then polls level, HP, SP, their maximums, bad state and stat changes one frame in three.
+ * Level counts toward the real value one step at a time. A changed maximum re-initialises its
+ * gauge. HP changes shake the panel and grey or restore the face. onWhite and offWhite toggle a
+ * highlight overlay for other code to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	private int lvnow = -1;
 	private int hpnow = -1;
 	private int spnow = -1;
+	// Last maximums handed to the gauges. A change, for example after a level up, re-initialises
+	// the matching gauge so its scale follows the character.
+	private int hpmaxnow = -1;
+	private int spmaxnow = -1;
 	public GameObject badStateObject;
 	public UIImageEffectAnime badStateAnime;
 
@@ -53,20 +59,23 @@
 			}
 			lv.setNum (lvnow);
 		}
+		// A changed maximum is applied to the gauges before the current values are compared.
+		if (bc != null) {
+			syncGaugeMax ();
+		}
 		if (bc != null && hpnow != bc.getPara (Character.Para.HP)) {
-			// The face tint is decided only when HP changes. On a drop, the panel shakes and the
-			// face is greyed if the character is now dead. On a rise, the face is turned white
-			// again if the character is alive and the red channel shows it was greyed.
+			// While bound, the face tint changes only with HP; setInit sets it for the bound
+			// character. On a drop, the panel shakes and the face is greyed if the character is
+			// now dead. On a rise, the face is turned white again if the character is alive and
+			// the red channel shows it was greyed.
 			if (bc.getPara (Character.Para.HP) < hpnow) {
 				vibration ();
 				if (bc.isDead ()) {
-					faceImg.color = new Color (0.35f, 0.35f, 0.35f);
+					setFaceTint (true);
 				}
 			} else {
 				if (!bc.isDead ()) {
-					if (faceImg.color.r < 1f) {
-						faceImg.color = new Color (1f, 1f, 1f);
-					}
+					setFaceTint (false);
 				}
 			}
 			hpnow = bc.getPara (Character.Para.HP);
@@ -78,15 +87,7 @@
 			sp.up (spnow);
 		}
 		if (bc != null) {
-			if (bc.getPara (Character.Para.HP) < 1 && badstate != SkillDLab.BadState.NONE) {
-				badstateEnd ();
-			} else if (badstate != bc.badState) {
-				if (bc.badState == SkillDLab.BadState.NONE) {
-					badstateEnd ();
-				} else {
-					badstateStart (bc.badState);
-				}
-			}
+			syncBadState ();
 		}
 		upUpDown ();
 	}
@@ -98,10 +99,15 @@
 			w = gameObject.AddComponent<MyWork> ();
 		}
 		bc = bcc;
-		hp.init (bc.getPara (BattleCharacter.Para.HPMAX), bc.getPara (Character.Para.HP));
-		sp.init (bc.getPara (BattleCharacter.Para.SPMAX), bc.getPara (Character.Para.SP));
+		hpmaxnow = bc.getPara (BattleCharacter.Para.HPMAX);
+		spmaxnow = bc.getPara (BattleCharacter.Para.SPMAX);
 		hpnow = bc.getPara (Character.Para.HP);
 		spnow = bc.getPara (Character.Para.SP);
+		hp.init (hpmaxnow, hpnow);
+		sp.init (spmaxnow, spnow);
+		// A newly bound character shows its level at once; only later changes count step by step.
+		lvnow = bc.getPara (Character.Para.LV);
+		lv.setNum (lvnow);
 		if (!GameData.english) {
 			// The name is cut to its first 5 characters, so a 7-character name shows only 5.
 			// English names are allowed 10.
@@ -120,6 +126,13 @@
 		// Face sprites use "img/chara/face" plus the id, next to EnemyCtr's "img/chara/c" plus the
 		// id.
 		faceImg.sprite = w.loadRSprite ("img/chara/face" + bcc.c.id);
+		// Nothing shown for a previously bound character is kept: the tint, the bad state icon and
+		// the stat arrows are set from this character right away instead of waiting for Update.
+		setFaceTint (bc.isDead ());
+		badstateEnd ();
+		syncBadState ();
+		upUpDown_c = 0;
+		showUpDown (calcUpDown ());
 	}
 
 	public void onWhite ()
@@ -135,6 +148,34 @@
 	public void vibration ()
 	{
 		faceSet.enabled = true;
+	}
+
+	private void setFaceTint (bool dead)
+	{
+		if (dead) {
+			faceImg.color = new Color (0.35f, 0.35f, 0.35f);
+		} else if (faceImg.color.r < 1f) {
+			// The red channel shows whether the face was greyed.
+			faceImg.color = new Color (1f, 1f, 1f);
+		}
+	}
+
+	private void syncGaugeMax ()
+	{
+		int hpmax = bc.getPara (BattleCharacter.Para.HPMAX);
+		if (hpmaxnow != hpmax) {
+			hpmaxnow = hpmax;
+			// The displayed value is kept, clamped to the new maximum, so a change in HP arriving
+			// in the same frame is still handled, with its shake, by the HP check that follows.
+			hpnow = Mathf.Min (hpnow, hpmaxnow);
+			hp.init (hpmaxnow, hpnow);
+		}
+		int spmax = bc.getPara (BattleCharacter.Para.SPMAX);
+		if (spmaxnow != spmax) {
+			spmaxnow = spmax;
+			spnow = Mathf.Min (spnow, spmaxnow);
+			sp.init (spmaxnow, spnow);
+		}
 	}
 
 	public void badstateStart (SkillDLab.BadState bs)
@@ -148,6 +189,19 @@
 	{
 		badstate = SkillDLab.BadState.NONE;
 		badStateObject.SetActive (false);
+	}
+
+	private void syncBadState ()
+	{
+		if (bc.getPara (Character.Para.HP) < 1 && badstate != SkillDLab.BadState.NONE) {
+			badstateEnd ();
+		} else if (badstate != bc.badState) {
+			if (bc.badState == SkillDLab.BadState.NONE) {
+				badstateEnd ();
+			} else {
+				badstateStart (bc.badState);
+			}
+		}
 	}
 
 	public void upUpDown ()
@@ -160,23 +214,30 @@
 			upUpDown_c = 0;
 		else
 			return;
-		int tmp = 0;
+		int tmp = calcUpDown ();
+		if (tmp == upUpDown_now)
+			return;
+		showUpDown (tmp);
+	}
+
+	private int calcUpDown ()
+	{
 		// Only negative HP forces state 0 here. At exactly 0 HP the updown scan still runs, which
 		// differs from the enemy panel's HP < 1 test.
-		if (bc.getPara (Character.Para.HP) < 0) {
-			tmp = 0;
-		} else
-			for (int i = 2; i < 6; i++) {
-				if (bc.updown [i] > 0) {
-					tmp = 1;
-					break;
-				} else if (bc.updown [i] < 0) {
-					tmp = 2;
-					break;
-				}
-			}
-		if (tmp == upUpDown_now)
-			return;
+		if (bc.getPara (Character.Para.HP) < 0)
+			return 0;
+		for (int i = 2; i < 6; i++) {
+			if (bc.updown [i] > 0) {
+				return 1;
+			} else if (bc.updown [i] < 0) {
+				return 2;
+			}
+		}
+		return 0;
+	}
+
+	private void showUpDown (int tmp)
+	{
 		upUpDown_now = tmp;
 		if (tmp == 1) {
 			upObject.SetActive (true);
